Putter, Lasey, Switchy, Choosy and Twitchy each keep a private counter or toggle that changes what their next moves do: a plain step in place of the normal one, a shot that kills every rival, a sudden teleport. Nothing on screen shows it, so players have to count moves in their heads.

Make these riders' sprites blink while living and in that state. Lasey and Twitchy should start once the event is within one turn's move budget, and Lasey should keep blinking after firing starts. Movement, kills, timing and other riders must stay unchanged.

Five riders have a rule that depends on something they remember between moves. Putter flips leave_wall, Switchy flips leave_walls on every resetTurn, Choosy sets leave_walls to false in its special, Lasey counts down to a shot, and Twitchy counts down to a teleport. In each case the remembered value decides what the next move does, and that value never leaves the class. The rule works, but a player looking at the board cannot tell which half of it is in force.

The two countdowns are the worst case. Lasey's own comment says that from the 30th move on, that move and every later one kill all other living chicks. A rival who loses count gets no warning at all. Twitchy draws its countdown, so even a careful player has nothing to count from; the first sign of the teleport is the teleport.

The toggles are milder but still awkward. Putter goes through base.move on one step and only shifts location on the next, so planning a route means remembering the parity of every move so far. Base.move is probably where the egg gets laid, which makes the difference matter for walls and for boxing others in. Switchy has the same problem by turn, and Choosy for whatever is left of a turn after its special.

I want a cue that is purely visual, and draw is the natural hook for it: none of the move or resetTurn bodies has to change. Blinking the rider's own sprite needs no new art and no layout decisions. Drawing an extra marker on the board is the obvious alternative, but a mark in or beside the rider's cell could easily be read as an egg, and eggs are what players steer around.

The blink itself belongs in one small class, MoveCue, which each rider owns as a field. It answers one question per draw: show the sprite or not. I prefer that to a shared parent class between Chick and these riders. A parent would save a few repeated statements, but it would change the hierarchy for five characters just to share a counter, while a field leaves their class names, base class and constructors alone. The program refers to characters by name in its selection table, so leaving those alone is worth something.

The rhythm is counted in draws: 24 shown, then 6 hidden, then round again. At sixty draws a second that is about two blinks a second, with the sprite visible for four fifths of the time, so the rider never gets hard to find. Counting draws means the blink speeds up or slows down with the frame rate. For a hint that carries no timing information I accept that, since the alternative is tying a tiny helper to a game clock.

When the cue is inactive, shown returns true and sets the count back to zero. So every new cue opens with 24 visible draws. This matters for Putter, whose state changes with each step: if its moves play out quickly, the count restarts before the hidden part is reached, and the sprite does not stutter during the run. The blink then appears when the rider stands still, which is when someone is planning.

For the toggles the condition is simply the negated flag. Take Putter after its first move: leave_wall is now false, so the next move only updates location and direction. Today its draw is whatever the base does, identical before and after that move. With the cue, draws 1 to 24 call base.draw, draws 25 to 30 skip it, and draw 31 shows the rider again. After the second move leave_wall is true and the sprite is steady.

For the countdowns I need a threshold. Blinking only when the very next move triggers the event would be too late, because several moves are probably queued before any of them run. The useful question is whether the event can fall inside one turn, so I compare the counter with max_moves, the same budget field that Putter sets to 8. That also adapts on its own if the budget is tuned later.

Suppose max_moves is 5 for Lasey. After 24 moves the countdown stands at 6 and the sprite is steady; after 25 it stands at 5, the fifth move from there is the 30th, and the blink starts. Today both moments look exactly alike. Once the countdown is at or below zero the comparison still holds, so Lasey keeps blinking for as long as it lives. That is right, since every later move kills too.

Twitchy needs a lower bound as well. Its counter sits at 0 after a teleport, and the next move draws a fresh value, so 0 means nothing is known yet and must not blink. With a draw of 10 and a budget of 5, the counter reads 5 after five moves and the blink starts; it goes on through 1, the tenth move teleports, and at 0 the sprite is steady again. This does reveal a random event a little early, but to everyone at the screen equally, and that is the purpose.

Dead riders are the other edge. I do not know what base.draw paints for a dead chick, so each condition starts with !dead, which makes the cue inactive and always passes the call through. Death therefore looks the same as it does now, and a rider that dies during a hidden stretch goes back to the base drawing on its next draw.

One assumption still has to be checked: that base.draw has no side effect that must happen on every frame, such as advancing an animation. If it does, that animation would pause for the six hidden draws, which is probably unnoticeable. The other is that draw runs once per frame for each rider; if it ran twice, the blink would merely go twice as fast.

A test can pin most of this down without any rendering, because MoveCue touches nothing from the engine. Thirty calls to shown(true) should give 24 trues followed by 6 falses, and the next call true again. A shown(false) in the middle should return true and restart the pattern. Beyond that, a movement test with and without draws between Lasey's moves should give the same kills on the same move, which shows that the cue only reads the counters.

@@ -11,6 +11,32 @@
 using System.Collections.Generic;
 
 namespace BikerChicks {
+  /// <summary>
+  /// Blinks a rider's sprite while a counter or toggle of its own is about to change what its moves
+  /// do. The rider asks once per draw whether to show itself, so the rhythm is counted in draws.
+  /// </summary>
+  public class MoveCue {
+    // One blink is 24 draws shown followed by 6 hidden.
+    const int SHOWN = 24;
+    const int HIDDEN = 6;
+    
+    private int draws = 0;
+    
+    /// <summary>
+    /// True when the sprite should be drawn. While the cue is inactive that is always the case, and
+    /// the rhythm starts over, so each new cue opens with the sprite shown.
+    /// </summary>
+    public bool shown(bool active) {
+      if ( !active ) {
+        draws = 0;
+        return true;
+      }
+      bool show = draws < SHOWN;
+      draws = (draws + 1) % (SHOWN + HIDDEN);
+      return show;
+    }
+  }
+  
   public class Putter : Chick {
     /// <summary>
     /// Flips after every move, so the first move goes through base.move and the next only updates
@@ -20,6 +46,17 @@
     
     public Putter():base() {
       max_moves = 8;
+    }
+    
+    private MoveCue cue = new MoveCue();
+    
+    /// <summary>
+    /// Blinks while the next move is one that skips base.move.
+    /// </summary>
+    public override void draw() {
+      if ( cue.shown(!dead && !leave_wall) ) {
+        base.draw();
+      }
     }
     
     public override void move(Vect2i dir) {
@@ -126,6 +163,18 @@
     private int countdown_to_lase = 30;
     
     public Lasey():base() {}
+    
+    private MoveCue cue = new MoveCue();
+    
+    /// <summary>
+    /// Blinks once the countdown can run out within one turn's move budget, and keeps blinking
+    /// after that, since every later move kills too.
+    /// </summary>
+    public override void draw() {
+      if ( cue.shown(!dead && countdown_to_lase <= max_moves) ) {
+        base.draw();
+      }
+    }
     
     public override void move(Vect2i move) {
       base.move(move);
@@ -459,6 +508,17 @@
       // position update.
       leave_walls = !leave_walls;
     }
+    
+    private MoveCue cue = new MoveCue();
+    
+    /// <summary>
+    /// Blinks through every turn whose moves skip base.move.
+    /// </summary>
+    public override void draw() {
+      if ( cue.shown(!dead && !leave_walls) ) {
+        base.draw();
+      }
+    }
 
     public override void move(Vect2i dir) {
       if ( leave_walls ) {
@@ -560,6 +620,17 @@
     
     public override void special() {
       leave_walls = false;
+    }
+    
+    private MoveCue cue = new MoveCue();
+    
+    /// <summary>
+    /// Blinks from the special until the next resetTurn, while moves skip base.move.
+    /// </summary>
+    public override void draw() {
+      if ( cue.shown(!dead && !leave_walls) ) {
+        base.draw();
+      }
     }
 
     public override void move(Vect2i dir) {
@@ -754,6 +825,19 @@
     
     public override int maxSpecials() {
       return 1;
+    }
+
+    private MoveCue cue = new MoveCue();
+    
+    /// <summary>
+    /// Blinks once the teleport can come within one turn's move budget. At 0 no countdown has been
+    /// drawn yet, so there is nothing to announce.
+    /// </summary>
+    public override void draw() {
+      bool warp_near = warp_timeout > 0 && warp_timeout <= max_moves;
+      if ( cue.shown(!dead && warp_near) ) {
+        base.draw();
+      }
     }
 
     public override void move(Vect2i dir) {
